The fight answers that carry a yes/no flag (PK, position swap, reroll, and the two trigger answers) fail to decode when the flag arrives as a varint other than 0 or 1. Protobuf treats every non-zero varint as true, so such a message is valid and should not lose the whole answer. Any non-zero flag should decode as true and zero as false, with the written bytes unchanged.

Five readers here take a bool from field 1 with reader.ReadBoolean(): the ones that set IsTrigger (twice), IsPKOrNot, IsReroll and IsTransPosOrNot. In protobuf-net that method is stricter than the wire format. It reads an unsigned 32-bit value, returns false for 0 and true for 1, and throws for anything else. The protobuf rule is that a bool is a varint and every non-zero value means true, so a peer that sends a flag as some other non-zero integer is within the format, and this side still refuses it.

The cost is larger than one wrong flag. The exception leaves the field loop, so the remaining fields are never read and the caller gets no message at all. Take a CF_Fight_AnsForRerollOp body of 8, 2: today the header is recognised as field 1, ReadBoolean sees 2 and throws. With the flag read as "not zero", the same two bytes give IsReroll = true. The bodies 8, 0 and 8, 1 give false and true both before and after, so everything that decodes today keeps its meaning.

I want the rule stated once instead of repeating a comparison in five cases, so a small private helper on the serializer takes the reader and returns the bool. Inside it I use ReadUInt64, not ReadInt32 or ReadUInt32. A 32-bit read still overflows on a wide varint: the value 4294967296, sent as 8, 128, 128, 128, 128, 16, is non-zero and therefore true, yet it does not fit in 32 bits. ReadUInt64 takes the full varint range and also accepts the fixed-width wire types that ReadBoolean tolerates through its 32-bit read, so no input that works now starts failing. A truncated varint, or a flag sent as a length-delimited field, still throws, which is right because neither is a number.

I considered catching the exception around ReadBoolean, but that would hide genuinely corrupt input and would have to guess the value. Changing only the PK and position-swap readers would leave the three single-flag answers with the same fault, so all five move together. The class is partial, so the helper needs a name unlikely to collide with members in its other parts; I pick one tied to these answers. Flags in other message groups probably deserve the same check, but that is separate work.

The writing side needs nothing. It probably emits 0 or 1 through WriteBoolean, which means a flag received as 2 goes out again as 1; that is the same bool, and the format permits it. Tests already construct a PbSerializer directly, so they can feed raw bytes for each of the five types: 0 gives false, 1 and 2 give true, and the 4294967296 case gives true. For CF_Fight_AnsForTransPos I would also use 8, 2, 16, 1, 24, 3 and check that the seat in field 2 is still read after the unusual flag, since losing the later fields is the real damage today.

@@ -17,6 +17,18 @@
     public sealed partial class PbSerializer : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads the yes/no flag of a fight answer by the protobuf rule for bools: 0 is false and
+        /// every other varint is true. ReadBoolean is stricter and throws for any value other than
+        /// 0 or 1, which would lose the whole message.
+        /// </summary>
+        private static bool ReadAnsFlag(ProtoReader reader)
+        {
+            // Read at 64 bits, because a varint too wide for 32 bits is still a valid non-zero
+            // flag and must not overflow.
+            return reader.ReadUInt64() != 0;
+        }
+    
+        /// <summary>
         /// Writes CraftAreaLoc as field 1 only when it is non-null, so a null location is simply
         /// absent on the wire. When it is present, the header byte is 10, which is 1 &lt;&lt; 3 for
         /// the field number OR 2 for a length-delimited string.
@@ -306,7 +318,7 @@
             {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Acme.Protoes.CF_Fight_AnsForOp_YiDongBuDong(), reader);
-                bool tmp1 = reader.ReadBoolean();
+                bool tmp1 = ReadAnsFlag(reader);
                 obj.IsTrigger = tmp1;
                 break;
             default:
@@ -353,7 +365,7 @@
             {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Acme.Protoes.CF_Fight_AnsForPK(), reader);
-                bool tmp4 = reader.ReadBoolean();
+                bool tmp4 = ReadAnsFlag(reader);
                 obj.IsPKOrNot = tmp4;
                 break;
             case 2:
@@ -400,7 +412,7 @@
             {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Acme.Protoes.CF_Fight_AnsForRerollOp(), reader);
-                bool tmp1 = reader.ReadBoolean();
+                bool tmp1 = ReadAnsFlag(reader);
                 obj.IsReroll = tmp1;
                 break;
             default:
@@ -435,7 +447,7 @@
             {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Acme.Protoes.CF_Fight_AnsForSheMingYiJiOp(), reader);
-                bool tmp1 = reader.ReadBoolean();
+                bool tmp1 = ReadAnsFlag(reader);
                 obj.IsTrigger = tmp1;
                 break;
             default:
@@ -477,7 +489,7 @@
             {
             case 1:
                 if (obj == null) ProtoReader.NoteObject(obj = new global::Acme.Protoes.CF_Fight_AnsForTransPos(), reader);
-                bool tmp1 = reader.ReadBoolean();
+                bool tmp1 = ReadAnsFlag(reader);
                 obj.IsTransPosOrNot = tmp1;
                 break;
             case 2:
